The chest sorting walk picks one best chest for each stray stack and gives up on the stack if that chest cannot take it. A chest that already holds the item but is completely full therefore beats a half-empty chest of the same kind, and the stack stays where it does not belong. A stack should go to the best chest of its kind that can really take it, or to an empty chest under the existing two-stack rule. The skip note in the log should mean that no chest could take it. A try that places nothing should not count as a move.

The walk handles each stray stack in two steps that do not know enough about each other. First it scores every other chest of the wanted kind: 1000 if the chest already holds the item's name, plus its count of free slots. Then it takes the single winner and asks that inventory whether it can hold the stack. If the answer is no, the stack is skipped with a note in the log, and no other chest is considered.

The trouble is that the score and the question measure different things. Holding the name is worth 1000 even when the chest has no free slot and every stack of that item is already full. The comment beside the check says as much: a chest holding the name can still refuse once its stacks are full. The present code knows the winner may be useless but has no second choice to fall back on.

Take a stray stack of 50 wood in a chest of food, with two other chests of Materials. Chest A holds wood, has 0 free slots and all its wood stacks are full. Chest B holds no wood and has 12 free slots. Today A scores 1000 and B scores 12, so A wins. CanAddItem on A returns false, the log says the stack is skipped with 0 free slots counted, and the wood stays among the food although B has plenty of space. With the acceptance check made while choosing, A is passed over, B is the only candidate left, and the wood goes there.

This is not a rare corner. The bonus exists to gather like items together, and gathering is exactly what fills a chest with full stacks of one thing. The better the sorting has worked so far, the more likely it is that the preferred chest is the one that can no longer accept anything. Another walk over the same contents would reach the same scores and the same refusal, so waiting does not help either.

The empty-chest rule suffers from the same early decision. It only runs when bi is still below zero, meaning that no chest of the kind qualified. A full chest that holds the name does qualify, so bi is set and an empty chest next to it is never claimed. Suppose chest A from before is the only Materials chest, there is one empty chest, and two stray stacks want Materials. Today both are skipped. Once refusal counts as not qualifying, the first of them claims the empty chest and the second can follow it there.

I want to keep the ranking itself. Preferring a chest that already holds the item, and then the roomiest one, is sensible, and the numbers can stay as they are. What changes is who may take part: only a chest whose own inventory says it can take the whole stack is allowed to win. That keeps the order among chests that accept, so a stack whose present winner accepts it still goes to that same chest, because removing refusing chests cannot lift another one above it.

One alternative is to lower the bonus when a chest has no free slots. That would send the wood to B in my example, but it would also turn away from a chest whose existing wood stack has room for the whole stray one, which is the best destination of all. The free slot count cannot tell those cases apart, while CanAddItem can. Another is to leave the loop alone and retry after a refusal with the refusing chest excluded. That works, but it repeats the scoring and needs a set of excluded chests for something a single condition inside the scoring settles.

I put the choice into its own method, SortDestination, because the loop body is already long and the choice now has two results: the index of the chest, or -1, and how many plausible chests turned the stack down. I keep the existing quick test that passes over a chest with neither the name nor a free slot. Those chests do not lead to a log note today, and counting them as refusals would spend the limited number of notes on them.

The count of refusals matters for the note. Today it reports the free slots of the one chest that was picked, which says nothing useful when several were considered. The new wording says that no chest of the kind can take the stack and how many were asked. It appears only when the stack really stays put: not when a later chest accepts, and not when an empty chest is claimed. With chest A as the only candidate, a single stray stack and no right to claim an empty chest, the note reports 1 asked. The cap of ten notes stays.

Since the separate check after the choice goes away, the claim of an empty chest has to ask CanAddItem as well. That preserves the guarantee that the stack is only lifted out of its source once a destination has accepted it. It also fixes the order of events: at present the empty chest is recorded under its new kind before anyone has asked it, so a refusal would leave it marked for a kind it received nothing of. With the question placed in the same condition, only a chest that says yes is recorded.

There is one more way a chest can turn a stack down: AddItem can fail even after the check has passed. The code already handles the items there by putting whatever the clone still holds back into the source. The bookkeeping does not, however. It adds the name to the destination and increments moved regardless. If a stack of 20 is refused outright, the chest is then treated as holding that item, so it gets the 1000 bonus for later stacks, and the try uses up one of the moves allowed in the walk.

To correct that I compare the clone's count before the call with its count after a failure. The existing code already relies on the clone holding only the remainder, so a smaller count means part of the stack arrived and an equal count means none did. For the stack of 20, 20 left means no name and no move, while 5 left means both are recorded as now. The comparison has to happen before the remainder is offered back to the source, because that second AddItem may alter the count again. I still mark both chests in moving and still refresh both free counts, since the source has been taken apart and put back and its contents should be saved as they stand.

The one thing callers may notice besides better placement is the count. The request handler keeps the number returned by SortPass, and that number probably comes straight from moved, so a walk made up only of failed tries should now report 0. That is the honest answer, and it probably also lets such a walk be remembered as having nothing to do, though that has to be checked against how SortPass treats a zero. A stack that would fit only if it were split between chests still stays where it is; splitting would be a different policy.

A test should build inventories for the cases above. With A full and B at 12 free slots, the wood must end in B and the count must be 1. With A holding a wood stack that has enough room for all of it and no free slot, the wood must still go to A ahead of B. With A full, one empty chest and two stray stacks, the empty chest must receive them, and with only one stray stack it must stay empty and the note must appear. In every case the total number of items across all chests must be the same before and after.

@@ -187,7 +187,8 @@
         {
             // Sorting runs in three stages. It collects the chests this machine may edit, lists
             // every stack whose category differs from its chest's main category, and then moves up
-            // to SortMovesPerPass of those stacks into a chest of their category.
+            // to SortMovesPerPass of those stacks into a chest of their category that can take the
+            // whole stack.
             var inv = new List<(ZDO Z, Inventory Inv, bool Live)>();
             foreach (var z in chests)
             {
@@ -242,56 +243,49 @@
             {
                 if (moved >= SortMovesPerPass) break;
                 string name = w.It.m_shared.m_name;
-                int bi = -1;
-                int bs = -1;
-                // Scores every other chest of the target kind: 1000 if it already holds this item
-                // name, plus its free slots. A chest holding the name with 0 free (1000) beats one
-                // without it with 12 free (12). A chest with neither the name nor a free slot is
-                // skipped.
-                for (int b = 0; b < inv.Count; b++)
-                {
-                    if (b == w.From) continue;
-                    var toC = have[inv[b].Z];
-                    if (toC != w.To) continue;
-                    bool _dest = names[b].Contains(name);
-                    if (!((free[b] > 0) || _dest)) continue;
-                    int _s = (_dest ? 1000 : 0) + free[b];
-                    if (_s > bs) { bs = _s; bi = b; }
-                }
-                // When no chest of the kind qualifies and at least two stacks want this kind, the
-                // first empty chest is claimed. It is recorded as that kind in have, so the other
-                // stacks can follow it there.
+                // The best chest of the kind among those that can take the whole stack. refused
+                // counts the likely chests that could not, for the note below.
+                int bi = SortDestination(inv, have, names, free, w.From, w.It, w.To, out int refused);
+                // When no chest of the kind can take the stack and at least two stacks want this
+                // kind, the first empty chest that can take it is claimed. It is recorded as that
+                // kind in have, so the other stacks can follow it there.
                 if (bi < 0 && first.TryGetValue(w.To, out int _firstNeed) && _firstNeed >= 2)
                 {
                     for (int b = 0; b < inv.Count; b++)
                     {
                         if (b == w.From) continue;
                         var toC = have[inv[b].Z];
-                        if (toC == null && inv[b].Inv.GetAllItems().Count == 0) { bi = b; have[inv[b].Z] = w.To; break; }
+                        if (toC == null && inv[b].Inv.GetAllItems().Count == 0 && inv[b].Inv.CanAddItem(w.It, -1))
+                        {
+                            bi = b;
+                            have[inv[b].Z] = w.To;
+                            break;
+                        }
                     }
                 }
-                if (bi < 0) continue;
+                if (bi < 0)
+                {
+                    // Noted only when a likely chest was asked and refused. _sortTold is never
+                    // reset, so only the first ten such notes of the session are logged.
+                    if (refused > 0 && _sortTold++ < 10)
+                        BrareViaPlugin.Log.LogInfo("Vault sorting: " + w.It.m_stack + " x " + name + " skipped, no chest of its kind can take it (" + refused + " asked).");
+                    continue;
+                }
                 var from = inv[w.From];
                 var to = inv[bi];
-                // The free count only ranks chests. The inventory's own CanAddItem makes the final
-                // decision, and a chest holding the name can still refuse once its stacks are
-                // full.
-                if (!to.Inv.CanAddItem(w.It, -1))
-                {
-                    // _sortTold is never reset, so only the first ten such notes of the session
-                    // are logged.
-                    if (_sortTold++ < 10)
-                        BrareViaPlugin.Log.LogInfo("Vault sorting: " + w.It.m_stack + " x " + name + " skipped, the chest of its kind cannot take it (" + free[bi] + " free slot(s) counted).");
-                    continue;
-                }
                 // The stack is cloned before removal so that the clone can go to the destination.
                 // If removal fails, nothing has moved and the stack is skipped.
                 var item = w.It.Clone();
                 if (!from.Inv.RemoveItem(w.It)) { continue; }
+                // landed tells whether any of the stack reached the destination.
+                int whole = item.m_stack;
+                bool landed = true;
                 // If AddItem fails after CanAddItem passed, whatever the clone still holds is put
                 // back in the source. Anything that cannot go back is only logged.
                 if (!to.Inv.AddItem(item))
                 {
+                    // Read before the rest goes back, since that AddItem may change the count too.
+                    landed = item.m_stack < whole;
                     if (_sortTold++ < 10)
                         BrareViaPlugin.Log.LogInfo("Vault sorting: " + name + " did not fit after the check (" + item.m_stack + " left over).");
                     if (item.m_stack > 0 && !from.Inv.AddItem(item))
@@ -299,12 +293,13 @@
                 }
                 moving.Add(from.Z);
                 moving.Add(to.Z);
-                names[bi].Add(name);   // later items see the kind there
+                if (landed) names[bi].Add(name);   // later items see the kind there
                 // Free counts are read back from the inventories rather than decremented, because
                 // a moved stack may merge into an existing one without using a slot.
                 free[bi] = to.Inv.GetEmptySlots();
                 free[w.From] = from.Inv.GetEmptySlots();
-                moved++;
+                // A try that placed nothing is no move and uses up none of the pass.
+                if (landed) moved++;
             }
             // Only chests read from their ZDO are saved, since live containers already hold the
             // change. Ownership is taken first so that this machine writes the ZDO.
@@ -315,6 +310,35 @@
                     Save(b.Z, b.Inv);
                 }
             return moved;
+        }
+
+        /// <summary>The best chest of a kind for one stray stack, or -1 when
+        /// none can take all of it. refused counts the chests that hold the
+        /// item or have a free slot and still cannot take the stack.</summary>
+        static int SortDestination(List<(ZDO Z, Inventory Inv, bool Live)> inv, Dictionary<ZDO, Cat?> have,
+            List<HashSet<string>> names, int[] free, int from, ItemDrop.ItemData item, Cat kind, out int refused)
+        {
+            refused = 0;
+            int best = -1;
+            int bestScore = -1;
+            string name = item.m_shared.m_name;
+            for (int b = 0; b < inv.Count; b++)
+            {
+                // The chest the stack lies in is never its own destination.
+                if (b == from) continue;
+                if (have[inv[b].Z] != kind) continue;
+                // A chest with neither the name nor a free slot is skipped without asking.
+                bool holds = names[b].Contains(name);
+                if (free[b] <= 0 && !holds) continue;
+                // The inventory's own CanAddItem decides who may be ranked at all: a chest
+                // holding the name can still refuse once its stacks are full.
+                if (!inv[b].Inv.CanAddItem(item, -1)) { refused++; continue; }
+                // 1000 for already holding the item name, plus the free slots. A chest holding
+                // the name with 0 free (1000) beats one without it with 12 free (12).
+                int score = (holds ? 1000 : 0) + free[b];
+                if (score > bestScore) { bestScore = score; best = b; }
+            }
+            return best;
         }
 
         /// <summary>Do the change here when no live peer owns the chest (taking
